The missile's flight and fuse loops run every fixed step, and each step creates a new wait object and fetches the container's transform several times. The position is also written twice per step. Several missiles can be in the air at once, so each step should do the minimum work and allocate nothing, while the missile flies, lands and explodes exactly as today.

MissileUpdate's flight loop has three costs on every fixed step. It reads `parentContainer.transform` three times: once in the `while` condition, once for the Slerp assignment, and once for `+= arcVec`. It writes the position twice, first the bare Slerp result and then that result plus `arcVec`, so the transform is moved to a point that is not on the arc at all. It also allocates a fresh `WaitForFixedUpdate`. MissileExplode runs for the 1.5 s fuse and allocates a new `WaitForFixedUpdate` on every iteration as well. Every one of those allocations becomes garbage, and the transform lookups add up when a burst of missiles is active.

My fix works inside the two coroutines. Each coroutine creates one `WaitForFixedUpdate` before its loop and yields that same instance every time. Unity treats it only as a marker, so reusing it is safe. MissileUpdate fetches the container's Transform once into a local. The loop computes `Vector3.Slerp (startPos, endPos, ellapsed / 2.5f) + arcVec` into a local `current`, writes it to the transform once, and tests `current.y` against `Ylimit`. I could instead cache the transform in a field during Start, which would also help the per-frame rotation in Update. That needs a new field plus changes in Start and Update. The coroutine locals give the same benefit in the loops that run most often, and they change no state shared with the rest of the class.

The behaviour has to stay identical. `current` starts as the container's position, so a container that already sits at or below `Ylimit` still skips the loop. After each step `current` holds exactly what was assigned. As far as I can tell, nothing else moves the container while it is in flight: Initiate sets the position only before the coroutine starts, and Update only rotates it. So testing `current.y` gives the same result as re-reading the position. The Slerp result plus `arcVec` is the same float sum as the two-step write. The final snap keeps `current.x` and `current.z` and sets y to `targetOffset.y + 0.028f`, the same as before.

Here is one example. Say the launch is above a target with `targetOffset.y` of 0. Today each flight step does three transform lookups, two position writes and one allocation. Afterwards it does none of the lookups, one write and no allocation, and the landing point and the point where the loop stops are unchanged. A test should check that the landing position and explosion timing stay the same for a fixed seed.

@@ -95,9 +95,10 @@
 		IEnumerator MissileExplode ()
 		{
 				float startTime = Time.time;
+				WaitForFixedUpdate fixedWait = new WaitForFixedUpdate ();
 				while (true) {
 						ellapsed = Time.time - startTime;
-						yield return new WaitForFixedUpdate ();
+						yield return fixedWait;
 						// Explodes once more than FireAnchorTime (1.5 s) has passed since the
 						// missile landed.
 						if (ellapsed > FireAnchorTime) {
@@ -115,25 +116,28 @@
 				// is shifted in z by the zTarget given to Initiate.
 				_targetPosition [1] = 0 + targetOffset.y;
 				_targetPosition [2] += zPos;
+				Transform container = parentContainer.transform;
+				WaitForFixedUpdate fixedWait = new WaitForFixedUpdate ();
 				// Slerping between the two points shifted by arcVec and then adding arcVec back
 				// bends the path into a curve around arcVec instead of a straight line.
-				Vector3 arcVec = (_targetPosition + parentContainer.transform.position) * 0.06f;
+				Vector3 arcVec = (_targetPosition + container.position) * 0.06f;
 				arcVec [1] -= 3;
-				Vector3 startPos = parentContainer.transform.position - arcVec;
+				Vector3 startPos = container.position - arcVec;
 				Vector3 endPos = _targetPosition - arcVec;
 				float start = Time.time;
 				float Ylimit = _targetPosition [1] + 0.06f;
 				isLooking = true;
-				while (parentContainer.transform.position.y > Ylimit) {
+				Vector3 current = container.position;
+				while (current.y > Ylimit) {
 						ellapsed = Time.time - start;
 						// The curve's parameter reaches 1 after 2.5 seconds; the loop ends once
 						// the container drops to within 0.06 of the target height.
-						parentContainer.transform.position = Vector3.Slerp (startPos, endPos, ellapsed / 2.5f);
-						parentContainer.transform.position += arcVec;
-						yield return new WaitForFixedUpdate ();
+						current = Vector3.Slerp (startPos, endPos, ellapsed / 2.5f) + arcVec;
+						container.position = current;
+						yield return fixedWait;
 				}
 				isLooking = false;
-				parentContainer.transform.position = new Vector3 (parentContainer.transform.position.x, targetOffset.y + 0.028f, parentContainer.transform.position.z);
+				container.position = new Vector3 (current.x, targetOffset.y + 0.028f, current.z);
 				// Flipped 180 degrees for the wait before the explosion; MissileExplode turns it
 				// back after Reset.
 				_transform.localEulerAngles += new Vector3 (0, 180, 0);
